The host tests build the command line for HostExample.exe by quoting only the executable path and joining every other argument with single spaces. As soon as a report or output path contains a space, the host receives it as several arguments. No test currently catches this, because the sample and temporary paths happen to have no spaces. I want each argument to reach the host intact, whether it contains spaces, quotes or trailing backslashes. I also want tests that pin down the quoting rules and a full export run through a folder whose name contains spaces.

Today `RunHost` passes `ProcessStartInfo` a single argument string. It puts double quotes around the combined path to HostExample.exe and then appends `string.Join(" ", args)`. The comment above that line admits the arguments are simply joined with single spaces. For every argument the existing tests pass, such as the report, the output path, `--doc`, `7`, `17` and `manager`, that is harmless. The command-line splitter, whether mono's or the Windows runtime's, gets back exactly the tokens it was given. The harness only works because none of those strings contains whitespace.

The weakness is easy to show with values. Say the report is `/tmp/x/report folder/Pld Invoice.rpt` and the output is `/tmp/x/report folder/exported invoice.pdf`. The present code produces a command line with six tokens after the executable where the host expects two. The host would then try to load `/tmp/x/report` as the report, and the rest depends on how it treats surplus arguments. Either way the test would fail for a reason that has nothing to do with the bridge. The executable path has a related weakness. It is wrapped in quotes but not escaped, so a build directory whose name contains a quote would also produce the wrong command line.

The quoting could be fixed inline by wrapping every argument in quotes the same way the executable is wrapped. That still breaks on embedded quotes, and it mis-handles a trailing backslash, which would escape the closing quote. I would rather have one small, testable function that applies the usual rule and is used for the executable and for every argument. The rule is this. An argument that is non-empty and contains no space, tab or double quote is passed through unchanged. Otherwise it is wrapped in double quotes. A run of backslashes is kept as it is unless it comes before a quote. Before an embedded quote it becomes 2n+1 backslashes followed by the quote, and before the closing quote it becomes 2n backslashes. That is the convention Windows programs parse. For the characters these tests use, mono's splitter probably reads it the same way. I still need to check a backslash in the middle of a quoted argument on mono, but our paths under mono do not contain backslashes.

Working through the cases the function has to get right: `plain` stays `plain`, and `a b` becomes `"a b"`. The empty string must become `""` so it still counts as an argument instead of vanishing. `say "hi"` becomes `"say \"hi\""`, and `a\b c` becomes `"a\b c"` with its backslash untouched. `C:\my dir\` becomes `"C:\my dir\\"`, so the trailing backslash does not swallow the closing quote. Because the function is pure, I can pin these cases down directly with an xunit `Theory`. That is cheaper and more precise than trying to smuggle odd characters through a real host run. It also documents the rule where the next person will look.

Making the function `internal static`, next to `RunHost`, matches how `RunHost` itself is exposed. Other test classes in the assembly can then reuse both. `RunHost` keeps its signature, so anything that calls it with plain arguments gets the same behaviour. Such plain tokens come out of the quoting function unchanged. The executable path is the only token whose form changes. Without spaces it is no longer quoted, but the splitter yields the same single token.

The end-to-end test needs a real path with spaces. I build a folder named `report folder` under a fresh profile and copy `PldInvoice.rpt` into it as `Pld Invoice.rpt`. The output goes to `exported invoice.pdf` in the same folder. Then I make the same two assertions the first test already relies on: stdout contains `PLD layout: PLD Invoice`, and the exported file contains the RAD1 row text. Those strings already come from the first test for this sample, so I am not guessing at host output. The report presumably does not depend on sibling files next to the sample. That needs confirming when I run the test, but the first test only ever hands the host the single `.rpt` path. I deliberately assert nothing about the log here, because without the registry key I do not know which lines the host writes.

While in these tests I also want the log folder path in one place. Both existing tests spell out `local settings/application data/sap/sap business one/log/businessone` under the profile. A small `LogFolder(profile)` helper removes that duplication. It joins exactly the same relative path, so both tests read exactly the same files as before. No assertion is dropped or loosened. The Info-line check, the UTF-16 header check, the rollover check and the "no Info" check all stay as they are.

The comment inside `RunHost` that describes arguments as joined with single spaces would become false. It has to say instead that every argument, the executable included, is quoted on its own. The header comment describes what the tests run, and it should mention the new test for paths with spaces.

For edge cases, I loop over `args` with a `StringBuilder`, so a call with no arguments yields just the executable token. It no longer has a trailing space, which the splitter ignored anyway. Tabs count as separators and therefore force quoting. Quotes force quoting and escaping. Apart from the empty string, nothing without a space, tab or quote gains quotes, which keeps command lines readable in process listings when a run fails.

@@ -2,7 +2,8 @@
  * Runs HostExample.exe under mono as a separate process, with USERPROFILE pointing to a fresh
  * folder, then checks its output file and the bridge's log beneath that profile. The log settings
  * come from a current-user registry key, which the first test writes and deletes in finally. The
- * second test runs without that key and expects only non-Info lines.
+ * second test runs without that key and expects only non-Info lines. A third runs an export whose
+ * report and output paths contain spaces, and a theory pins down how arguments are quoted.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,14 @@
 
         internal static string RunHost(string profile, params string[] args)
         {
-            // Only the executable path is quoted; the remaining arguments are joined with single
-            // spaces.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HostExample.exe") + "\" " + string.Join(" ", args));
+            // Every argument, the executable path included, is quoted on its own, so paths with
+            // spaces reach the host as single arguments.
+            StringBuilder arguments = new StringBuilder(QuoteArgument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HostExample.exe")));
+            foreach (string arg in args)
+            {
+                arguments.Append(' ').Append(QuoteArgument(arg));
+            }
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments.ToString());
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             // The log folder is derived from this profile, so every test gets a log of its own.
@@ -35,6 +41,37 @@
                 Assert.Equal(0, host.ExitCode);
                 return output;
             }
+        }
+
+        internal static string QuoteArgument(string argument)
+        {
+            // An argument without spaces, tabs or quotes is passed as it is. Otherwise it is wrapped
+            // in double quotes; backslashes are doubled only where they precede a quote or the
+            // closing quote, and embedded quotes are escaped with one more backslash.
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
+        internal static string LogFolder(string profile)
+        {
+            return Path.Combine(profile, "local settings/application data/sap/sap business one/log/businessone");
         }
 
         [Fact]
@@ -58,7 +95,7 @@
                 Assert.Contains("row _Section=RAD1; _Line=2; _Page=1; _Order=3; F_1=line 2 item 1", File.ReadAllText(output));
                 RunHost(profile, report, output);
 
-                string logFolder = Path.Combine(profile, "local settings/application data/sap/sap business one/log/businessone");
+                string logFolder = LogFolder(profile);
                 // The log is read as UTF-16 (Encoding.Unicode) and is expected to begin with a
                 // tab-separated header.
                 string log = File.ReadAllText(Path.Combine(logFolder, "B1CRBridgeLog.txt"), Encoding.Unicode);
@@ -78,9 +115,34 @@
             string profile = TestFiles.NewPath("");
             Directory.CreateDirectory(profile);
             RunHost(profile, TestFiles.Sample("Invoice.rpt"), TestFiles.NewPath(".txt"), "--doc", "7", "17", "manager");
-            string log = File.ReadAllText(Path.Combine(profile, "local settings/application data/sap/sap business one/log/businessone/B1CRBridgeLog.txt"), Encoding.Unicode);
+            string log = File.ReadAllText(Path.Combine(LogFolder(profile), "B1CRBridgeLog.txt"), Encoding.Unicode);
             // Without the registry key, no line at Info level is expected.
             Assert.DoesNotContain("\tInfo\t", log);
         }
+
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("a b", "\"a b\"")]
+        [InlineData("", "\"\"")]
+        [InlineData("say \"hi\"", "\"say \\\"hi\\\"\"")]
+        [InlineData("a\\b c", "\"a\\b c\"")]
+        [InlineData("C:\\my dir\\", "\"C:\\my dir\\\\\"")]
+        public void ArgumentsAreQuotedOnlyWhereNeeded(string argument, string expected)
+        {
+            Assert.Equal(expected, QuoteArgument(argument));
+        }
+
+        [Fact]
+        public void HostExportsWhenReportAndOutputPathsContainSpaces()
+        {
+            string profile = TestFiles.NewPath("");
+            string folder = Path.Combine(profile, "report folder");
+            Directory.CreateDirectory(folder);
+            string report = Path.Combine(folder, "Pld Invoice.rpt");
+            File.Copy(TestFiles.Sample("PldInvoice.rpt"), report);
+            string output = Path.Combine(folder, "exported invoice.pdf");
+            Assert.Contains("PLD layout: PLD Invoice", RunHost(profile, report, output));
+            Assert.Contains("row _Section=RAD1; _Line=2; _Page=1; _Order=3; F_1=line 2 item 1", File.ReadAllText(output));
+        }
     }
 }
